When the scrolling background leaves the camera's view, nothing reacts. Its "invisible" event is wired to an empty event, so the background dust particle system keeps simulating and emitting while no one can see it.

The dust should pause when the background goes out of view and resume where it left off when the background shows again. The cameras must still be set on every show, as they are now. This saves work off screen, and the dust comes back as it was rather than as a burst or a fresh start.

Today the visibility trigger on the background gets `onVisible = Dispatcher(shown)` and `onInvisible = Dispatcher(new UnityEvent())`. `shown` is built in the camera section by one `Listen` call over three method groups: `SetCameraSizeToPlayField.Set`, `CopyCameraColor.Copy` and `LocalRotationCopier.Copy`. The hide side is an empty event. The `BackgroundDust` particle system is only created after the trigger, as a child of the background, with its colour synced from the sprite. So nothing connects the dust to visibility, even though the trigger for exactly that already sits on the same background object.

The wiring should use what the trigger already offers. The show event should play the dust as well as set the cameras, and the hide event should pause it. `Listen` takes several parameterless method groups from different components, so `dust.Play` and `dust.Pause` fit. `ParticleSystem` has parameterless overloads of both, and because it is a component they are probably just as serialisable as the existing listeners. I choose `Pause` over `Stop` on purpose. `Stop` would end emission and, after `Play`, restart the system, so the dust would visibly pop back in. `Pause` freezes the particles in place, and `Play` resumes them from that state.

The awkward part is ordering. `shown` is built in one expression before the background and the dust exist, so `dust.Play` cannot join it there. I could move the whole background section above the cameras. That would reorder object creation and the scene hierarchy for no reason. Instead, the camera section keeps adding its three components at the same point, but it now holds them in locals (`playFieldSize`, `colorCopier`, `rotationCopier`) rather than collapsing them into `shown` at once. The `Listen` for the show event then moves down into the background section, after the dust is created. The dust creation and its colour sync move above the trigger. This does not change the order of components on the background object itself: it is still sprite renderer, scroller, then trigger. Only the child `BackgroundDust` object now exists before the trigger is added. The section comment changes to say the dust plays on show and pauses on hide. The camera comment stays true as written.

Two examples. When the background scrolls out of view, today the empty `onInvisible` fires and the dust keeps emitting. With the change, `dust.Pause` runs and the particles freeze. When it comes back, today `Set`, `Copy` and `Copy` run. With the change, those same three run in the same order, followed by `dust.Play`, which resumes the frozen particles.

For edge cases, the first show probably arrives while the dust is already playing, because particle systems play on awake by default. `Play` on a playing system does nothing, so that is harmless. If the background starts out of view, whether a hide event fires before any show depends on how the trigger detects visibility, probably through renderer callbacks, and that still has to be checked. Either way the dust only keeps running until the first hide. `Pause` also pauses children by default, and the dust has none.

A test should pin down three things. The show event has four persistent listeners, in the order set size, copy colour, copy rotation, play. The hide event has exactly one, pause on the `BackgroundDust` system. After a hide followed by a show, the particle count and time are unchanged rather than reset.

@@ -21,19 +21,20 @@
             var uiCameraObject = Obj("UICamera");
             var uiCamera = Add<Camera>(uiCameraObject);
             Add<SyncCameraSizeToCanvas>(uiCameraObject, new { canvasRectTransform = canvas, targetCamera = uiCamera });
-            var shown = Listen(
-                Add<SetCameraSizeToPlayField>(mainCamera.gameObject, new { targetCamera = mainCamera }).Set,
-                Add<CopyCameraColor>(uiCameraObject, new { sourceCamera = mainCamera, targetCamera = uiCamera }).Copy,
-                Add<LocalRotationCopier>(uiCameraObject, new { sourceTransform = mainCamera.transform, targetTransform = uiCameraObject.transform }).Copy);
+            var playFieldSize = Add<SetCameraSizeToPlayField>(mainCamera.gameObject, new { targetCamera = mainCamera });
+            var colorCopier = Add<CopyCameraColor>(uiCameraObject, new { sourceCamera = mainCamera, targetCamera = uiCamera });
+            var rotationCopier = Add<LocalRotationCopier>(uiCameraObject, new { sourceTransform = mainCamera.transform, targetTransform = uiCameraObject.transform });
 
-            // The background scrolls its texture; once it shows, the cameras are set.
+            // The background scrolls its texture; once it shows, the cameras are set and the dust plays; once it hides, the dust pauses.
             var background = Obj("Background");
             var backgroundSprite = Add<SpriteRenderer>(background);
             backgroundSprite.sprite = Blank("Background");
             Add<TextureScroller>(background, new { speed = new Vector2(0.05f, 0f), targetRenderer = backgroundSprite });
-            Add<RendererVisibilityTriggerer>(background, new { onVisible = Dispatcher(shown), onInvisible = Dispatcher(new UnityEvent()) });
             var dust = Add<ParticleSystem>(Obj("BackgroundDust", background.transform));
             Add<ParticleStartCorlorSync>(dust.gameObject, new { sourceSprite = backgroundSprite, targetParticles = dust });
+            Add<RendererVisibilityTriggerer>(background, new {
+                onVisible = Dispatcher(Listen(playFieldSize.Set, colorCopier.Copy, rotationCopier.Copy, dust.Play)),
+                onInvisible = Dispatcher(Listen(dust.Pause)) });
 
             // The top bar moves down out of a notch; the notch mockup shows where a notch is.
             var topBar = Obj("TopBar", hud).AddComponent<RectTransform>();
